When a room-selection prefab fails to load, or an open button lacks its move controller, the scene stops with an obscure exception and leaves a partial or empty grid. Nothing says which resource path or which room is at fault. The error should name the path or the room, and one broken button should not stop the rest of the grid from being built.

Start loads the button, lock and "coming soon" prefabs with Resources.Load and uses the results without checking them. If the OpenButton or ButtounLock path is wrong, Resources.Load returns null. The first Instantiate of that prefab then throws Unity's generic "object you want to instantiate is null" error, which does not say which asset is missing. For the lock prefab the failure comes late. With 3 stages cleared, buttons for rooms 1 to 5 are created and the crash waits until room 5's lock overlay, so the grid is left half built. I want to check both prefabs right after loading. If one is missing, Start logs the full Resources path and returns before anything is instantiated. Returning early keeps the result that no usable grid is built, as today, but it fails at a clear point. I leave lockTextObj unchecked because nothing in Start uses it, and a check there would only add a new failure.

The second weak spot is the unlocked branch. It assumes every OpenButton instance carries BtnRoomMoveController and writes checkScript.stageNum right away. If the prefab lost that component, room 1 throws a NullReferenceException and rooms 2 to 10 are never created, locked ones included. Here I would rather log an error that names the room number and keep looping. The button still shows its stage sprite, and the remaining buttons and lock overlays still appear. Returning would hide the whole screen over one bad component.

Take 3 cleared stages again. Today a missing controller gives one exception at room 1 and a single button on screen. After the change, rooms 1 to 4 each log "BtnRoomMoveController missing on OpenButton for room N", and all 10 buttons and the 6 lock overlays are placed. When everything is present, the behaviour is unchanged: stageNum still gets p, and positions and sprites are untouched.

A test should pin down three things. A missing OpenButton or ButtounLock logs the matching path and instantiates nothing. A button without the controller logs its room number without stopping the loop. A correct setup produces no errors.

@@ -46,6 +46,16 @@
 		GameObject roomLock = (GameObject)Resources.Load("Prefabs/RoomSelectScene/ButtounLock", typeof(GameObject));
 
 		GameObject lockTextObj = (GameObject)Resources.Load("Prefabs/RoomSelectScene/CommingSoon", typeof(GameObject));
+
+		// 必須プレハブが読めない場合は原因のパスを出して中断
+		if (roomIcon == null) {
+			Debug.LogError("RoomSelectSceneController: prefab not found at Resources/Prefabs/RoomSelectScene/OpenButton");
+			return;
+		}
+		if (roomLock == null) {
+			Debug.LogError("RoomSelectSceneController: prefab not found at Resources/Prefabs/RoomSelectScene/ButtounLock");
+			return;
+		}
 
 		// tmpNum offsets room numbers by page, so with 10 rooms per page, page 2 would start at
 		// room 11; tate and yoko are declared outside both loops, so the layout keeps advancing
@@ -104,7 +114,11 @@
 					lockIcon.transform.localScale = new Vector3 (1f,1f,1f);
 				} else {
 					BtnRoomMoveController checkScript = obj.GetComponent<BtnRoomMoveController>();
-					checkScript.stageNum = p;
+					if (checkScript == null) {
+						Debug.LogError("RoomSelectSceneController: BtnRoomMoveController missing on OpenButton for room " + roomSelectNum);
+					} else {
+						checkScript.stageNum = p;
+					}
 				}
 			} // endのfor
 		} // endのfor
